Building an insert from a DataSet only works well when the first table holds a single row. With two or more rows, every row's values go into the same drareFen, so the same column names are added again and again. A caller cannot ask for just one chosen row, and cannot get one insert per row. It should be possible to build an insert from one row picked by its index, and to get a separate insert for each row in order. Today's all-rows result should stay exactly as it is for existing callers.

Today GetInsert checks HaveData first. It then creates one drareFen named after the first table and loops over every row from 0 up to Rows.Count. For each row it walks the columns and calls AddField once per usable column. The comment above the loop already spells out the effect: a two-row table with three usable columns makes six AddField calls on one object. So the same column names are added more than once. That object is probably only meaningful when the table has exactly one row. The method offers no way to get anything other than the whole table folded into a single object.

The wanted result is two more ways to build from the same first table. One takes a row index and builds an insert from that row alone. The other returns one insert per row, in row order. Existing callers pass only a DataSet, for example GetInsert(empty), which must keep returning null. The one-argument GetInsert therefore keeps its name, its signature and its current behaviour. The new single-row form is an overload with an extra int, and the per-row form gets its own name, GetInserts.

The obvious way to share the column logic is to lift the inner column loop into a helper that takes a DataRow and re-indent it. That would rewrite every typed branch just to move it. I would rather turn the existing method body into a private BuildInsert(DataSet ds, int startRow, int endRow) that works on a half-open range of rows. The body stays where it is, at the same indentation. Only the loop bounds change, from 0 and Rows.Count to startRow and endRow. The string, int, long, decimal, DateTime, double and bool branches, the auto-increment and id skips, and the 1900-01-01 fallback for dates all stay textually the same, so they behave identically for every entry point.

BuildInsert keeps the HaveData test in its guard and adds range checks: startRow must be at least 0, startRow must be below endRow, and endRow must be at most Rows.Count. If any check fails it falls into the existing else and returns null. The public GetInsert(ds) checks HaveData itself before reading Rows.Count, because a null set or a set with no tables must not be indexed. It then passes 0 and the row count. For any table with rows that is exactly the range the old loop covered, so the all-rows result is unchanged.

GetInsert(ds, rowIndex) simply passes rowIndex and rowIndex + 1, and lets BuildInsert's guard decide. A negative index fails the startRow >= 0 test. An index equal to or past the row count fails the endRow <= Rows.Count test. In both cases the result is null, which matches how the rest of the class answers "nothing there" with null. One edge is rowIndex equal to int.MaxValue. In the default unchecked context, rowIndex + 1 wraps to a negative number, so startRow < endRow is false and the result is null rather than an exception.

GetInserts checks HaveData and, if there is data, calls BuildInsert once per row with the range i to i + 1. It collects the results in a List<drareFen>. A list needs System.Collections.Generic, so that using joins the existing System.Data ones. When there is no data, GetInserts returns null, not an empty list. That matches GetInsert and the header comment's promise that an empty or missing set gives null rather than an exception. Returning an empty list would read more naturally for a collection, but mixing the two conventions in one small class seems worse.

Take a first table named goods with an auto-increment Id column, a string column name and a decimal column price, holding the rows (pen, 2.5) and (ink, 4). Under the present lines, GetInsert builds one drareFen("goods") and calls AddField four times: name "pen", price 2.5, name "ink", price 4. Id is skipped in both rows. Under the new lines, GetInsert(ds) makes the same four calls in the same order. GetInsert(ds, 1) builds a drareFen("goods") with only name "ink" and price 4. GetInsert(ds, 2) and GetInsert(ds, -1) return null. GetInserts(ds) returns two objects, the first holding pen and 2.5 and the second holding ink and 4.

A single-row table, such as the one whose first cell gives a count of 1 in the existing tests, shows the overlap between the forms. GetInsert(ds) and GetInsert(ds, 0) then add the same fields in the same order, and GetInserts(ds) returns a one-element list holding an equivalent object. For an empty set, HaveData is false. GetInsert(ds) and GetInsert(ds, 0) return null, and so does GetInserts(ds). That matches today's null from GetInsert(empty).

Several comments need updating. The file header describes a single builder that passes each row into one drareFen. It now has to describe three ways of building: all rows in one object, one chosen row, or one object per row. It also has to say that an out-of-range row index gives null. The comment above the row loop talks about every row going into the same object. It becomes a statement about every row in the range, keeping its six-calls example. The GetInsert summary stays true as written and moves above the new wrapper.

I keep BuildInsert private. Exposing a range form would widen the public surface without a clear need, and two public entry points cover the two uses I can see. Renaming or changing the one-argument GetInsert is out of the question, because callers pass it only a DataSet and may depend on the combined object. HaveData, GetData, GetCount and the enum stay untouched.

Tests should pin down the following. GetInsert(ds) on a multi-row table still makes one AddField call per usable column per row, in row order. GetInsert(ds, i) for a valid i adds only that row's fields under the table name. Negative indexes and indexes equal to or past the row count give null. GetInserts returns as many objects as there are rows, each with only its own row's fields, and returns null for an empty or null set. Auto-increment and id-named columns must still be skipped on every path. What drareFen does internally with repeated field names is probably its own affair and should be checked separately, not through these methods.

@@ -1,11 +1,14 @@
 /*
  * Helpers that read the first table of a DataSet: an existence check, its first row, a single
- * value from its first cell, and a builder that passes each row's typed column values into one
- * drareFen named after that table. HaveData, GetData and GetCount use the same guard: a non-null
- * set, at least one table, and at least one row in that table. GetInsert relies on HaveData for
- * that guard, so an empty or missing set gives false, null, 0 or null rather than an exception.
+ * value from its first cell, and builders that pass typed column values into drareFen objects
+ * named after that table: one object for all rows, one for a chosen row, or one per row.
+ * HaveData, GetData and GetCount use the same guard: a non-null set, at least one table, and at
+ * least one row in that table. The GetInsert overloads and GetInserts rely on HaveData for that
+ * guard, so an empty or missing set gives false, null, 0 or null rather than an exception; a row
+ * index outside the table also gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -74,11 +77,31 @@
         public drareFen GetInsert(DataSet ds)
         {
             if (HaveData(ds))
+                return BuildInsert(ds, 0, ds.Tables[0].Rows.Count);
+            else
+                return null;
+        }
+        /// <summary>
+        /// Builds one drareFen for the first table's name from the single row at rowIndex, so a
+        /// multi-row table can give one insert per row without the fields of other rows piling
+        /// into it. Returns null when there is no data or rowIndex is outside the rows.
+        /// </summary>
+        public drareFen GetInsert(DataSet ds, int rowIndex)
+        {
+            return BuildInsert(ds, rowIndex, rowIndex + 1);
+        }
+        /// <summary>
+        /// Adds the fields of rows startRow up to, but not including, endRow into one drareFen.
+        /// Returns null when there is no data or the range is empty or outside the rows.
+        /// </summary>
+        private drareFen BuildInsert(DataSet ds, int startRow, int endRow)
+        {
+            if (HaveData(ds) && startRow >= 0 && startRow < endRow && endRow <= ds.Tables[0].Rows.Count)
             {
                 drareFen sql = new drareFen(ds.Tables[0].TableName);
-                // Every row adds into the same sql object, so a two-row table with three usable
-                // columns makes six AddField calls on it.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                // Every row from startRow up to endRow adds into the same sql object, so a
+                // two-row range with three usable columns makes six AddField calls on it.
+                for (int i = startRow; i < endRow; i++)
                 {
                     for (int j = 0; j < ds.Tables[0].Columns.Count; j++)
                     {
@@ -128,5 +151,23 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Builds a separate drareFen for each row of the first table, in row order, each holding
+        /// only that row's fields. Returns null when the first table has no rows.
+        /// </summary>
+        public List<drareFen> GetInserts(DataSet ds)
+        {
+            if (HaveData(ds))
+            {
+                List<drareFen> list = new List<drareFen>();
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    list.Add(BuildInsert(ds, i, i + 1));
+                }
+                return list;
+            }
+            else
+                return null;
+        }
     }
 }
